In the invoice import dialog every line of the detail grid needs an item code, and the only way to fill one is to type it into that line's ma_vt cell and let the lookup fill the rest. Supplier invoices often repeat the same item on many lines, so the user has to run the same lookup again and again before OK will accept the voucher. I want a Ctrl+D shortcut in the grid that copies the item code, and everything it filled, from the line above into the active line. It should respect the order the grid shows.

The detail grid GrdCt is bound to table 1 of the DataSet, and the only place where a line gets its item data is GrdCt_EditModeEnded. When a ma_vt cell leaves edit mode, it reads the autocomplete control hosted in the editor, calls SearchInit and copies a fixed set of values from RowResult into the record's DataRowView. Those values are sua_ten_vt, loai_vt, ten_vt, ten_vt2, dvt, tk_vt, vt_ton_kho, gia_ton, ma_kho_i (taken from ma_kho_def), sua_tk_vt, dmvt_dvt and dmvt_dvt_hai, with the optional ones guarded by Columns.Contains. Nothing else in the form ever writes those columns.

checkValid then walks GrdCt.Records and refuses the dialog at the first record whose ma_vt is null or empty. So every line must go through that edit-and-lookup cycle once. On an imported invoice with many lines of the same item, that is the same keystrokes and the same lookup repeated for each line. The form has no way to carry a line's item to its neighbour. That gap is what I want to close, and it comes straight from this dialog's job of assigning item codes to imported lines.

I choose a copy-down shortcut, Ctrl+D, as in spreadsheets. It takes the line directly above the active one and copies that line's item columns into the active line. It copies the values as they stand on the source line, not a fresh lookup. So if the user has changed ma_kho_i or ten_vt on the line above, the copy carries that change too. I think that is what someone pressing "same as above" expects.

One alternative the code suggests is to run the lookup again for the copied code. I could set ma_vt and push it through the same RowResult path that GrdCt_EditModeEnded uses. But that path depends on an editor being active: it reads e.Editor, gets the autocomplete control from it and calls SearchInit. Outside edit mode there is no editor. Faking one would be brittle, and it would throw away the user's manual changes on the source line. Copying the stored values avoids both problems and needs no new lookup call.

Another alternative is to find "the line above" through the DataView. Form_Loaded sorts ds.Tables[1].DefaultView by ngay_ct0, so_seri0, so_ct0, stt_rec0, so the view order is probably what the grid shows at first. But the user can probably sort by clicking a column header in the grid, and then the view order and the screen order differ. checkValid already decides which line comes first by walking GrdCt.Records. I walk the same collection and remember the last DataRecord before the active one. That keeps "above" true to what the user sees.

Unlike checkValid, which casts every entry to DataRecord, the new walk uses an "as" cast and skips anything that is not a DataRecord. A stray non-data record then does not break a keyboard shortcut. This does not change checkValid itself.

The set of columns to copy is a static string array next to the other fields. It lists ma_vt followed by the same columns the lookup fills, under their line-side names: ma_kho_i, not ma_kho_def, and dmvt_dvt, not dvt for that slot. Source and target are rows of the same table. So one Columns.Contains check per name is enough, and it gives the same tolerance for missing sua_ten_vt, dmvt_dvt and dmvt_dvt_hai that GrdCt_EditModeEnded has. I write through the target DataRowView indexer, as GrdCt_EditModeEnded does, so the grid and table 1 both see the new values.

Wiring goes in the constructor, after InitializeComponent has created GrdCt, with GrdCt.PreviewKeyDown += GrdCt_PreviewKeyDown. The XAML does not need to change. The handler returns at once unless the key is D and Keyboard.Modifiers is exactly Control, so Ctrl+Shift+D and plain D pass through. System.Windows.Input is already imported, so Key, Keyboard and ModifierKeys need nothing new.

Edge cases come next. If a cell is in edit mode, the keystroke belongs to the editor, and writing the row underneath an open editor would fight with its commit and with GrdCt_EditModeEnded. So the handler leaves when GrdCt.ActiveCell is in edit mode. If there is no active record, or its DataItem is not a DataRowView, there is nothing to fill. If the active line is the first DataRecord, the walk finds no line above and nothing happens. If the line above has no ma_vt (DBNull or blank after Trim), copying would only blank out the active line, so the handler leaves that case alone too. In all these cases e.Handled stays false. It is set to true only when a copy actually happens.

The active line is overwritten even if it already has an item. That is deliberate: the user asked for the line above's item on this line. The sort columns ngay_ct0, so_seri0, so_ct0 and stt_rec0 are not among the copied columns. So a copy does not reorder the view under the user.

Here is an example. Suppose the grid shows line A with ma_vt "VT01", ten_vt "Thep tam", dvt "kg" and ma_kho_i "K1", and below it line B with an empty ma_vt. Today, Ctrl+D on B does nothing in this form. The user must open the ma_vt cell, type VT01 and let the lookup run, and B then gets ma_kho_i from the lookup's ma_kho_def. With the change, Ctrl+D on B gives B ma_vt "VT01", ten_vt "Thep tam", dvt "kg", ma_kho_i "K1" and the other item columns exactly as A has them. B then passes checkValid for that line. Pressing Ctrl+D on A, the first line, changes nothing under either version.

Second example: if the user has changed A's ma_kho_i by hand to "K2", a copy gives B "K2". A fresh lookup would have given whatever ma_kho_def says. This is the difference between the two approaches, and it is intended.

Callers that create the dialog, set DataSource and show it keep working as before. The public surface (the constructor, DataSource and checkValid) does not change. OK and the validation messages do not change, and GrdCt_EditModeEnded keeps its behaviour. The file header comment describes what the dialog lets the user do, so I extend it with the shortcut, and the new fields and methods get comments in the file's style.

A test should show four things. Ctrl+D on the second record copies every listed column that the table has, and skips columns the table lacks without error. The first record, a source line with blank ma_vt, and a cell in edit mode all leave the target line unchanged and the key unhandled. After the user re-sorts the grid, the copy follows the grid's order rather than the DataView's.

@@ -3,7 +3,8 @@
  * sets, letting the user pick a supplier and edit item codes in the GrdCt grid. Form_Loaded needs
  * DataSource assigned first. It binds table 0 to grdMain and table 1 to GrdCt, sorts the lines,
  * and sets three XAML binding objects. When a ma_vt cell leaves edit mode, the item lookup's row
- * fills the rest of that line. OK sets DialogResult true only when checkValid finds a supplier
+ * fills the rest of that line. Ctrl+D in GrdCt copies the item of the line shown above into the
+ * active line. OK sets DialogResult true only when checkValid finds a supplier
  * code and a ma_vt on every grid record.
  */
 using System;
@@ -32,6 +33,14 @@
         /// Resource object whose Text and Value are set from Option.M_2DVT_CK on load.
         /// </summary>
         CodeValueBindingObject Sd2Dvt;
+        /// <summary>
+        /// Line columns that describe the chosen item; Ctrl+D copies them from the line above.
+        /// </summary>
+        static readonly string[] ItemColumns =
+        {
+            "ma_vt", "sua_ten_vt", "loai_vt", "ten_vt", "ten_vt2", "dvt", "tk_vt", "vt_ton_kho",
+            "gia_ton", "ma_kho_i", "sua_tk_vt", "dmvt_dvt", "dmvt_dvt_hai"
+        };
 
         #endregion
         public FrmInvPNF()
@@ -41,6 +50,7 @@
             Voucher_Lan0.Value = StartupBase.M_LAN.Equals("V");
             Voucher_Ma_nt0 = (CodeValueBindingObject)FindResource("Voucher_Ma_nt0");
             Sd2Dvt = (CodeValueBindingObject)FindResource("sd2dvt");
+            GrdCt.PreviewKeyDown += GrdCt_PreviewKeyDown;
             if (!StartupBase.IsVie)
                 Title = "Invoice";
         }
@@ -110,6 +120,23 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the data record shown directly above current, walking GrdCt.Records in the
+        /// same order checkValid uses, or null when current is the first data record.
+        /// </summary>
+        private DataRecord FindRecordAbove(DataRecord current)
+        {
+            DataRecord previous = null;
+            foreach (var record in GrdCt.Records)
+            {
+                var rec = record as DataRecord;
+                if (rec == null) continue;
+                if (rec == current) return previous;
+                previous = rec;
+            }
+            return null;
         }
 
         private void GrdCt_EditModeEnded(object sender, EditModeEndedEventArgs e)
@@ -160,6 +187,43 @@
             }
         }
 
+        private void GrdCt_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+D copies the item of the line above into the active line, so invoices that
+            // repeat the same item do not need a lookup on every line.
+            if (e.Key != Key.D || Keyboard.Modifiers != ModifierKeys.Control) return;
+            // While a cell is being edited the keystroke belongs to its editor.
+            if (GrdCt.ActiveCell != null && GrdCt.ActiveCell.IsInEditMode) return;
+            var current = GrdCt.ActiveRecord as DataRecord;
+            if (current == null) return;
+            var target = current.DataItem as DataRowView;
+            if (target == null) return;
+            var above = FindRecordAbove(current);
+            if (above == null) return;
+            var source = above.DataItem as DataRowView;
+            if (source == null) return;
+            // A line above without ma_vt has nothing worth copying.
+            if (source["ma_vt"] == DBNull.Value || string.IsNullOrEmpty(source["ma_vt"].ToString().Trim())) return;
+            CopyItem(source, target);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Copies the item columns of source into target as they stand, including any values the
+        /// user changed by hand on the source line.
+        /// </summary>
+        private static void CopyItem(DataRowView source, DataRowView target)
+        {
+            var table = target.Row.Table;
+            foreach (var col in ItemColumns)
+            {
+                // Optional columns such as sua_ten_vt, dmvt_dvt and dmvt_dvt_hai are skipped
+                // when table 1 does not have them, as in GrdCt_EditModeEnded.
+                if (!table.Columns.Contains(col)) continue;
+                target[col] = source[col];
+            }
+        }
+
         private void txtMa_kh_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             var row = txtMa_kh.RowResult;
